The ids in PeekaBooPixieHDEnums are plain ints, and nothing says whether a number belongs to a given group. Bonus types, trans-out substates and pick'em buttons do not even state their size. The per-reel and per-pick coordinate ids run backwards, so callers subtract an index from the _00 id, and an index that is too large quietly selects some other rectangle. We want every zero-based group to have a size and a membership test, and a safe way from a reel or pick index to its coordinate id that rejects bad indices. Existing ids must keep their values.

The class is a list of integer constants grouped by meaning, and the groups are told apart only by name prefix. To the compiler a symbol id, a bonus id and a coordinate id are all the same int. The header says that most groups count from zero and that some end in a _COUNT member, but the class offers nothing that uses those facts, so each caller that wants to know whether a number is a valid id has to write the comparison itself.

Three groups do not even give the caller the number to compare with. The bonus ids stop at BONUS_RETRIGGER = 5, the trans-out substates stop at BONUS_TRANSOUT_SUBSTATE_DONE = 2, and the pick'em buttons stop at PICKEM_BUTTON_GREEN = 3, each with no count after it. A loop over the four buttons has to use a literal 4 or borrow the last button's name, and either goes wrong silently if a button is ever added.

The coordinates are the more awkward part, because their order is reversed. COORDS_FRM_XX_Reel_01 is 3 and COORDS_FRM_XX_Reel_00 is 4; COORDS_ANTC_Rect_01 is 8 and COORDS_ANTC_Rect_00 is 9; COORDS_Pick_Rect_01 is 16 and COORDS_Pick_Rect_00 is 17. The slot game copes by passing COORDS_FRM_XX_Reel_00 - i and COORDS_Pick_Rect_00 - i to GetRect. That is correct for good indices, but it relies on an ordering that nothing in the constants explains.

What worries me is how that subtraction fails. Take the ANTC group and a reel index of 5, one past the last reel. COORDS_ANTC_Rect_00 - 5 is 4, and 4 is COORDS_FRM_XX_Reel_00, a perfectly valid id for a different rectangle. Nothing complains, and whatever is placed there simply lands in the wrong spot. For the picks, index 4 gives 17 - 4 = 13, one below COORDS_Pick_Rect_03, which still lies inside the 0 to 23 range of coordinate ids. Only the FRM group happens to run off the end, to -1.

So I want two things that belong together. Each zero-based group gets a size and a membership test next to its constants, and the three reversed runs each get a lookup that takes the natural index and refuses one that is out of range. The lookups need the same range rule as the tests, so both go through one private helper, IsInGroup, which is true when the id is at least 0 and less than the count.

The obvious alternative is to renumber the coordinates so that they ascend. I reject it. Callers already subtract from the _00 ids, so every such place would break, and the numbers are probably indices into a coordinate list that is authored with the artwork. Turning the groups into real C# enums would give type safety, but the callers pass these values where ints are expected, so it would force casts across the program. Static methods on the same class leave every constant as it is.

For a bad index the lookups throw ArgumentOutOfRangeException rather than return a marker such as -1. A marker would only move the problem: the caller would pass it on to GetRect, and I would have to check what that does with a negative id. An index outside the reels or the picks is a programming mistake, so failing at the lookup, with the parameter name and the allowed range in the message, is the most useful behaviour. This needs a using for System at the top.

The membership tests are the opposite case and never throw. They are questions, and false is a proper answer. IsSymbolId(11) is true because SYM_COUNT is 12, IsSymbolId(12) is false, and IsSymbolId(SYM_CLUMP) is false because the clump marker is -1. That last one matters, since the marker travels in the same int variables as real symbols. Today a caller has to remember that for itself; the comment above SYM_CLUMP only promises that the values do not collide.

With the new lookups, a good index gives the same number as the subtraction. GetAntcCoord(2) is 9 - 2 = 7, which is COORDS_ANTC_Rect_02, and GetReelCoord(0) is 4. GetAntcCoord(5) throws instead of returning 4, and GetPickCoord(4) throws instead of returning 13. Negative input is caught too: the bare subtraction turns COORDS_FRM_XX_Reel_00 - (-1) into 5, which is COORDS_ANTC_Rect_04, while GetReelCoord(-1) throws. The range check runs before the subtraction, so extreme ints cannot overflow it either.

The lookup for the picks is bounded by the new PICKEM_BUTTON_COUNT, which is 4, matching COORDS_Pick_Rect_00 to COORDS_Pick_Rect_03. I name its parameter iPick and not after the button colours, because the matching sizes do not prove that rectangle 00 belongs to the red button. It probably does, but that should be checked in the pick'em code before anyone passes a button id on that assumption.

The reel lookups use REEL_COUNT, which is 5, and IsReelIndex uses the same constant. I leave rows without a test of their own. There are two row counts, REEL_ROW_COUNT at 4 and BONUS_WHEEL_ROW_COUNT at 5, so a single row test would be ambiguous, and no coordinate is looked up by row here. The layer indices get nothing either: they repeat and skip values, so a count would mean nothing for them.

Placement follows the way the class already reads. Each test sits directly under the count it uses, except IsReelIndex, which comes after the two row counts that follow REEL_COUNT, and each reversed lookup sits directly under its _00 constant, where the descending numbers are in plain view. The two private helpers go at the very end. The header also has to change, because its list of which groups have a _COUNT member becomes false once three more do; it should also say that the coordinate runs go backwards and point at the lookups.

I do not move the existing callers over as part of this. Their subtractions depend only on the constants, which stay put, so they keep compiling and keep getting the same ids. Switching them to the lookups is a sensible follow-up, but it would turn any bad index they pass today into an exception, and that deserves its own look at the loop bounds.

A test should pin the edges. For each group, 0 and count minus one are accepted, while -1 and the count itself are refused, with SYM_CLUMP named explicitly. For each lookup, every valid index should equal the constant with the matching suffix, written out by name and not recomputed by subtraction, so that a reordering of the coordinates is caught. Finally -1 and the first index past the end should throw, with the ANTC case at 5 as the one that most clearly shows the old silent mistake.

@@ -1,10 +1,16 @@
 /*
  * Integer ids shared by the game's classes: symbol and wheel-slot ids, reel-set and bonus-state
  * ids, pick'em buttons and prizes, and layer and coordinate indices. Most groups count up from
- * zero. The symbol, wheel, reel-set, pick'em prize and coordinate groups end in a _COUNT member
- * equal to the number of ids before it. The negative values are markers that sit outside every id
- * range.
+ * zero. Each of those groups ends in a _COUNT member equal to the number of ids before it, and has
+ * a membership test that accepts exactly those ids. The layer indices repeat and skip values, so
+ * they have neither. The negative values are markers that sit outside every id range, and every
+ * membership test turns them down.
+ *
+ * The per-reel and per-pick coordinate ids run backwards. GetReelCoord, GetAntcCoord and
+ * GetPickCoord turn an index into its coordinate id and throw when the index is out of range.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.PeekaBooPixieHD
 {
 	public class PeekaBooPixieHDEnums
@@ -33,6 +39,12 @@
 		/// marker.
 		/// </summary>
 		public const int SYM_CLUMP = -1;
+
+		/// <summary>True for the ids 0–11; false for SYM_CLUMP and SYM_COUNT.</summary>
+		public static bool IsSymbolId(int iSymbol)
+		{
+			return IsInGroup(iSymbol, SYM_COUNT);
+		}
 
 		//wheel symbols
 		public const int WHEEL_SYM_1		= 0;
@@ -71,6 +83,12 @@
 		/// </summary>
 		public const int WHEEL_SYM_COUNT	= 30;
 
+		/// <summary>True for the wheel slots 0–29.</summary>
+		public static bool IsWheelSymbolId(int iWheelSymbol)
+		{
+			return IsInGroup(iWheelSymbol, WHEEL_SYM_COUNT);
+		}
+
 		//reelsets
 		public const int REEL_SET_MAIN	= 0;
 		/// <summary>
@@ -80,11 +98,24 @@
 		/// </summary>
 		public const int REEL_SET_FREE	= 1;
 		public const int REEL_SET_COUNT = 2;
+
+		/// <summary>True for REEL_SET_MAIN and REEL_SET_FREE.</summary>
+		public static bool IsReelSetId(int iReelSetId)
+		{
+			return IsInGroup(iReelSetId, REEL_SET_COUNT);
+		}
 
 		//reels, rows, paylines
 		public const int REEL_COUNT			= 5;
 		public const int REEL_ROW_COUNT		= 4;
 		public const int BONUS_WHEEL_ROW_COUNT = 5;
+
+		/// <summary>True for the reel indices 0–4.</summary>
+		public static bool IsReelIndex(int iReel)
+		{
+			return IsInGroup(iReel, REEL_COUNT);
+		}
+
 		/// <summary>
 		/// Negative payline index that marks a full-stack win rather than a real payline. The
 		/// payline renderer draws no payboxes for a line with this index.
@@ -98,17 +129,38 @@
 		public const int BONUS_FOAK				= 3;
 		public const int BONUS_WHEEL			= 4;
 		public const int BONUS_RETRIGGER		= 5;
+		public const int BONUS_TYPE_COUNT		= 6;
+
+		/// <summary>True for the bonus types 0–5.</summary>
+		public static bool IsBonusType(int iBonus)
+		{
+			return IsInGroup(iBonus, BONUS_TYPE_COUNT);
+		}
 
 		//transout substates
 		public const int BONUS_TRANSOUT_SUBSTATE_PLAY_LEAF_ANIM		= 0;
 		public const int BONUS_TRANSOUT_SUBSTATE_MAKE_REEL_SWITCH	= 1;
 		public const int BONUS_TRANSOUT_SUBSTATE_DONE				= 2;
+		public const int BONUS_TRANSOUT_SUBSTATE_COUNT				= 3;
+
+		/// <summary>True for the transout substates 0–2.</summary>
+		public static bool IsTransOutSubstate(int iSubstate)
+		{
+			return IsInGroup(iSubstate, BONUS_TRANSOUT_SUBSTATE_COUNT);
+		}
 		
 		//pickem enums
 		public const int PICKEM_BUTTON_RED		= 0;
 		public const int PICKEM_BUTTON_PURPLE	= 1;
 		public const int PICKEM_BUTTON_BLUE		= 2;
 		public const int PICKEM_BUTTON_GREEN	= 3;
+		public const int PICKEM_BUTTON_COUNT	= 4;
+
+		/// <summary>True for the pickem buttons 0–3.</summary>
+		public static bool IsPickemButton(int iButton)
+		{
+			return IsInGroup(iButton, PICKEM_BUTTON_COUNT);
+		}
 		
 		//pickem prizes
 		public const int PICKEM_PRIZE_TYPE_FREE_SPINS	= 0;
@@ -117,6 +169,12 @@
 		/// PICKEM_PRIZE_TYPE_FREE_SPINS.
 		/// </summary>
 		public const int PICKEM_PRIZE_TYPE_COUNT		= 1;
+
+		/// <summary>True only for PICKEM_PRIZE_TYPE_FREE_SPINS.</summary>
+		public static bool IsPickemPrizeType(int iPrizeType)
+		{
+			return IsInGroup(iPrizeType, PICKEM_PRIZE_TYPE_COUNT);
+		}
 
 		// Layers
 		public const int LAYERS_INF_XX_Congratulations_Frame = 3;
@@ -133,11 +191,25 @@
 		public const int COORDS_FRM_XX_Reel_02 = 2;
 		public const int COORDS_FRM_XX_Reel_01 = 3;
 		public const int COORDS_FRM_XX_Reel_00 = 4;
+
+		/// <summary>COORDS_FRM_XX_Reel id for a reel index 0–4; throws for any other index.</summary>
+		public static int GetReelCoord(int iReel)
+		{
+			return GetReversedCoord(COORDS_FRM_XX_Reel_00, iReel, REEL_COUNT, "iReel");
+		}
+
 		public const int COORDS_ANTC_Rect_04 = 5;
 		public const int COORDS_ANTC_Rect_03 = 6;
 		public const int COORDS_ANTC_Rect_02 = 7;
 		public const int COORDS_ANTC_Rect_01 = 8;
 		public const int COORDS_ANTC_Rect_00 = 9;
+
+		/// <summary>COORDS_ANTC_Rect id for a reel index 0–4; throws for any other index.</summary>
+		public static int GetAntcCoord(int iReel)
+		{
+			return GetReversedCoord(COORDS_ANTC_Rect_00, iReel, REEL_COUNT, "iReel");
+		}
+
 		public const int COORDS_Symbol_Rect = 10;
 		public const int COORDS_Big_Winner_Font_Rect = 11;
 		public const int COORDS_Congratulations_Tally_Rect = 12;
@@ -146,12 +218,43 @@
 		public const int COORDS_Pick_Rect_02 = 15;
 		public const int COORDS_Pick_Rect_01 = 16;
 		public const int COORDS_Pick_Rect_00 = 17;
+
+		/// <summary>COORDS_Pick_Rect id for a pick index 0–3; throws for any other index.</summary>
+		public static int GetPickCoord(int iPick)
+		{
+			return GetReversedCoord(COORDS_Pick_Rect_00, iPick, PICKEM_BUTTON_COUNT, "iPick");
+		}
+
 		public const int COORDS_Wheel_Spin_Rect = 18;
 		public const int COORDS_Idle_BR = 19;
 		public const int COORDS_Idle_BL = 20;
 		public const int COORDS_Idle_TR = 21;
 		public const int COORDS_Idle_TL = 22;
 		public const int COORDS_Wheel_Spin_Font_Rect = 23;
-		public const int COORDS_COUNT = 24;	
+		public const int COORDS_COUNT = 24;
+
+		/// <summary>True for the coordinate ids 0–23.</summary>
+		public static bool IsCoordId(int iCoord)
+		{
+			return IsInGroup(iCoord, COORDS_COUNT);
+		}
+
+		/// <summary>
+		/// Steps down from the _00 id of a run. The index is checked first, because a step too far
+		/// would land on a valid id of a neighbouring run.
+		/// </summary>
+		private static int GetReversedCoord(int iFirstCoord, int iIndex, int iCount, string sParamName)
+		{
+			if(!IsInGroup(iIndex, iCount))
+			{
+				throw new ArgumentOutOfRangeException(sParamName, iIndex, "Expected an index from 0 to " + (iCount - 1) + ".");
+			}
+			return iFirstCoord - iIndex;
+		}
+
+		private static bool IsInGroup(int iId, int iCount)
+		{
+			return iId >= 0 && iId < iCount;
+		}
 	}
 }
